Descriptions don't work for combined values of [Flags] enums. Asking for the description of a value made of two members returns the raw member names, even when both carry a DescriptionAttribute, and looking up a text that lists two descriptions quietly gives the zero value.

Combined values should be described by their members' descriptions, or names where there are none, joined with ", ". The same text should resolve back to the combined value, including when it lists plain names. If any listed part is unknown, the result stays the zero value. Single members, unnamed numbers and enums without [Flags] should behave as they do now.

GetDescriptionFromEnum asks the enum type for a field called value.ToString(). That is right for a single member, but a combined [Flags] value prints as several names joined by ", ", and no field has such a name. The lookup gives null, the null-conditional and the ?? after it turn that into an empty attribute array, and the method falls back to the ToString text. Nothing fails, so the descriptions on the individual members are simply ignored.

The reverse direction has the matching gap. GetEnumFromDescription compares the whole input with one field at a time, by description if the field has one and by name otherwise. A text that lists two members equals neither, so the loop ends and default(T) comes back. For a flags enum that is usually a legitimate "nothing set" value, so the caller cannot easily tell that the lookup has missed. Fixing only the first direction would produce texts that the second cannot read, so I want both handled together.

Take a [Flags] enum with Read = 1 described as "Can read", Write = 2 described as "Can write", and Delete = 4 without a description. Today Read | Write gives "Read, Write", and looking up "Can read, Can write" gives 0. With the new code the first gives "Can read, Can write" and the second gives 3. Read | Delete becomes "Can read, Delete", because a member without an attribute still contributes its name, and that mixed text resolves back to 5.

For the value-to-text direction I split the ToString result on ", " and describe each name separately. The alternative is to walk the members and test bits, but then I would have to decide how to treat zero members and named composites, which ToString already settles: it chooses the names that make up the value. A plain member yields one piece and follows the same attribute lookup as before. A number with no matching member, say 8 here, prints as "8", finds no field and still comes back as "8". An enum without [Flags] prints an unnamed combination as a number, so it needs no separate check in this direction.

For text to value, the existing loop stays first and sees the whole text. That matters when one member's own description contains ", ", or when a named composite has a description that reads like a list: the exact match wins and today's result is kept. Only after that fails, and only for a type marked with FlagsAttribute, do I split the text and match every piece. That check is needed here because Enum.Parse would happily combine names of an ordinary enum too.

Each piece is compared with what DescribeMember returns for each name, so both directions share one rule: description if present, exact name if not. I then hand the matched names to Enum.Parse instead of converting to a number and combining bits myself, which spares me worrying about signed and unsigned underlying types. If any piece is unknown, I return default(T) rather than a partial value, since silently dropping a flag would be worse than the miss callers get now. A null description must also keep reaching default(T), so the split is guarded.

One limit remains. If a member's description itself contains ", ", a combination that includes it cannot be split back reliably and will normally end in default(T), as it does now. I put that in the comment on the separator rather than invent an escaping scheme. The visible difference is deliberate: combined values that used to show names will show descriptions. Any caller that stores or compares those texts still has to be checked.

Tests should pin the round trip for Read | Write and Read | Delete, and a named composite resolving through its own description. They should also cover "Can read, Nonsense" and null giving the zero value, 8 still giving "8", and a two-name text on an enum without [Flags] still giving the zero value. A single described member in each direction guards the path that most callers probably use.

@@ -3,7 +3,8 @@
  * the enum type T. ToEnum matches member names without regard to case. GetEnumFromDescription
  * matches DescriptionAttribute text and falls back to member names. GetDescriptionFromEnum goes
  * the other way, from a value to its description or its name. NextEnum draws uniformly from the
- * members left after an exclusion list is removed.
+ * members left after an exclusion list is removed. Both description methods also handle combined
+ * values of [Flags] enums, written as the texts of the members joined by ", ".
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public static class EnumHelper
     {
+        // The separator Enum.ToString puts between the names of a combined [Flags] value. A member
+        // whose description contains it cannot be read back as part of a combination.
+        private const string FlagSeparator = ", ";
+
         public static T ToEnum<T>(this string value)
         {
             // The declared name is found first, ignoring case, so "red" resolves to a member named
@@ -33,8 +38,8 @@
                 throw new InvalidOperationException();
 
             // A field with a DescriptionAttribute matches only its description text, never its
-            // name; fields without one match by exact, case-sensitive name; no match returns
-            // default(T), the zero value.
+            // name; fields without one match by exact, case-sensitive name. The whole text is tried
+            // first, so a single member whose description contains the separator is still found.
             foreach (var field in typeof(T).GetFields())
             {
                 var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
@@ -47,6 +52,19 @@
                 {
                     if (field.Name == description)
                         return (T)field.GetValue(null);
+                }
+            }
+
+            // For a [Flags] enum the text may list several members. Every part has to match one;
+            // a single unknown part gives default(T), the zero value, like any other failed match.
+            if (description != null && typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                var names = description.Split(new[] { FlagSeparator }, StringSplitOptions.None)
+                    .Select(part => Enum.GetNames(typeof(T)).FirstOrDefault(n => DescribeMember(typeof(T), n) == part))
+                    .ToList();
+                if (names.All(n => n != null))
+                {
+                    return (T)Enum.Parse(typeof(T), string.Join(FlagSeparator, names));
                 }
             }
 
@@ -70,14 +88,23 @@
         public static string GetDescriptionFromEnum(this Enum value)
         {
             var enumType = value.GetType();
-            var fieldInfo = enumType.GetField(value.ToString());
+
+            // ToString gives one name for a single member, several for a combined [Flags] value,
+            // and the number for a value that no member names.
+            var names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            return string.Join(FlagSeparator, names.Select(n => DescribeMember(enumType, n)));
+        }
+
+        private static string DescribeMember(Type enumType, string name)
+        {
+            var fieldInfo = enumType.GetField(name);
 
             var attributes = fieldInfo?.GetCustomAttributes(typeof(DescriptionAttribute), false) ?? new object[0];
 
             // SingleOrDefault throws if a field carries more than one DescriptionAttribute; with
-            // none, or for a value that is not a named member (fieldInfo is then null), the
-            // ToString text is returned.
-            return attributes.Cast<DescriptionAttribute>().SingleOrDefault() is DescriptionAttribute attribute ? attribute.Description : value.ToString();
+            // none, or for a text that is not a member name (fieldInfo is then null), the text
+            // itself is returned.
+            return attributes.Cast<DescriptionAttribute>().SingleOrDefault() is DescriptionAttribute attribute ? attribute.Description : name;
         }
     }
 }
